The note editor can clear the comment text, but it has no way to undo that or any other input. A parent who clears the text by mistake, or tries another day or color, has to remember and re-enter the old values. Offer an action on the editor's view model, ready for the page to bind, that restores text, date and both colors as they were loaded. It should do nothing while a color picker is open.

When the editor appears, it takes the selected note from the navigation parameters, stores a clone in `_original` and copies text, date and the two colors into the backing fields. So the loaded state is already held for as long as the page is in use. What is missing is a way back to it. The only action that resets anything is `OnResetComment`, and it goes the other way: it sets `TextInput` to an empty string and leaves date and colors alone. The way back today is probably to leave the page and open the note again.

The new command, `RevertChangesCommand`, refills the inputs from `_original`. I could assign the four properties one after another, but the comment in `OnAppearingAsync` explains why loading avoids that: each setter would announce `IsValid` while the inputs are still a mix of old and new values. Reverting has exactly the same concern, so I want both paths to share one routine. I move the field assignments and their notifications into `FillInputs`, which takes the note to show. `OnAppearingAsync` passes `selectedNote` as its source, so loading assigns the same values and raises the same notifications in the same order as now.

Take a note loaded with the text "Slept badly", dated 3 May, with light color "#FFEEAA" and dark color "#554400". The user moves the date to 4 May and then clears the comment. Under the present code the inputs hold an empty text, 4 May and the two colors, and no command brings the text or the date back. With the change, reverting gives "Slept badly", 3 May, "#FFEEAA" and "#554400" again, followed by one `IsValid` notification. For a note that was opened blank, reverting simply returns to the blank values it started with.

The color picker needs care. `InputTransparent` is set while one is open, and a color confirmed there would land on top of the values just restored, leaving a half-reverted note. The handler therefore returns early while that flag is set, and the user can revert once the picker has closed. I ask for no confirmation, since clearing the comment asks for none either. `_original` itself is only read, so reverting twice, or editing and reverting again, always leads to the same state. Nothing is written to storage.

A test should load a note, change all four inputs, run the command and check each value against the loaded one, and also check that `IsValid` is announced once, after the four inputs. A second case should set `InputTransparent` and verify that the changed inputs survive. A third should confirm that appearing with a note still fills the inputs as before. The page still needs a button bound to the command before users can reach it; until then the editor behaves as it does today.

@@ -44,18 +44,26 @@
             var selectedNote = ParseNavParameters(navParameters, NoteEditorPage.NoteKey, new NoteDto());
             this._original = selectedNote.Clone();
 
+            this.FillInputs(selectedNote);
+            return base.OnAppearingAsync(navParameters);
+        }
+
+        /// <summary>
+        /// Shows the text, date and colors of the given note in the editor.
+        /// </summary>
+        private void FillInputs(NoteDto note)
+        {
             // Backing fields are assigned directly so no IsValid notification fires while the
             // fields are half loaded; a single IsValid notification follows once all four are set.
-            this._textInput = selectedNote.Text;
+            this._textInput = note.Text;
             this.OnPropertyChanged(nameof(this.TextInput));
-            this._date = selectedNote.Date;
+            this._date = note.Date;
             this.OnPropertyChanged(nameof(this.Date));
-            this._colorLight = selectedNote.ColorLight;
+            this._colorLight = note.ColorLight;
             this.OnPropertyChanged(nameof(this.ColorLight));
-            this._colorDark = selectedNote.ColorDark;
+            this._colorDark = note.ColorDark;
             this.OnPropertyChanged(nameof(this.ColorDark));
             this.OnPropertyChanged(nameof(this.IsValid));
-            return base.OnAppearingAsync(navParameters);
         }
 
         public string TextInput
@@ -87,6 +95,7 @@
         /// Each get builds a fresh command through CommandHelper.Create.
         /// </summary>
         public ICommand ResetCommentCommand => CommandHelper.Create(this.OnResetComment);
+        public ICommand RevertChangesCommand => CommandHelper.Create(this.OnRevertChanges);
         public ICommand SaveCommand => CommandHelper.Create(this.OnSave);
         public ICommand SelectLightColorCommand => CommandHelper.Create(this.OnSelectColor);
         public ICommand SelectDarkColorCommand => CommandHelper.Create(this.OnSelectDarkColor);
@@ -145,6 +154,21 @@
             this.TextInput = string.Empty;
         }
 
+        /// <summary>
+        /// Puts the text, the date and both colors back to the values the note was loaded with.
+        /// </summary>
+        private void OnRevertChanges()
+        {
+            // A color confirmed in an open picker would land on top of the restored values, so
+            // reverting is ignored until the picker closes.
+            if (this.InputTransparent)
+            {
+                return;
+            }
+
+            this.FillInputs(this._original);
+        }
+
         private async Task OnSave()
         {
             if (!this.IsValid)
